The autocorrect grid loses the user's place when its rows are replaced. After a delete nothing is selected, so clearing several entries means clicking a new row each time. The view also slides when rows above it disappear, the current cell jumps back to the second column, and two replacements in quick succession lose the selection altogether.

Keep the same rows in view, and keep the selection, the current column and the keyboard focus, however many replacements follow each other. After a delete, select the next remaining row, or the previous one at the end. A search that hides the current row must not select another.

The grid's rows are replaced as a whole, and the page brackets each replacement with two handlers. The first reads the scroll offset, current row and selection into three fields. The second moves those fields into locals, clears them, and posts a restore at Loaded priority. That shape is sound, but what is captured is too thin to put the user back where they were, and it is captured at the wrong moment when replacements come close together.

The delete case is the most visible gap. Unless the event asks for a row, the restore only reselects rows that are still visible, and it only sets the current cell if the saved current row is still there. After a delete, both the selected rows and the current row are normally gone. Take twenty rows with row index 7 selected and current. Today the selection loop finds nothing to add, the current cell is not set, and the grid is left without a selection. Another press of Delete then has nothing to work on.

What I want there is what a list usually does: move on to the row that followed the deleted one, or to the one before if nothing follows. With the same twenty rows, the row formerly at index 8 now sits at index 7 and becomes selected and current. To find it after the deleted row is gone, I need the row order as it stood before the replacement, so the capture has to include the list of shown rows and not just the current one.

That move must not happen for every row that vanishes. If a search hides the current row, selecting some neighbour would put a row the user never picked under the Delete key. The event arguments do not tell me which case I am in, so the view has to know. Both ways of deleting from the grid, the key and the context menu, already repeat the same check and call. I fold them into one method that raises a flag while the command executes, and the capture taken during that time records that a neighbour is wanted.

This relies on the delete command replacing the rows before it returns. It is probably a synchronous command, since it is called with plain Execute and not awaited, but that is worth confirming. If it finished later, the flag would already be down and the grid would end up unselected, as it does now; nothing worse would follow. The flag is cleared in a finally block, so a throwing command cannot leave it raised.

The scroll offset has a similar flaw. It is restored as a number, and in a grid that scrolls by item that number is a row index. Suppose the offset is 40 and rows 10 to 12 are deleted. Today the offset returns to 40, which now shows the row formerly at 43, so the view slides by three. Remembering the row at the top and looking up its new index gives 37, and the same rows stay on screen. If the top row itself is gone, the same neighbour search finds the closest survivor.

Two limits apply to that. An offset only equals a row index when the scroll viewer scrolls by content, the scroll unit is Item and the grid is not grouped, so I check all three and otherwise fall back to the plain number. And a list scrolled to the very top keeps no anchor row. A user at the top expects to stay there, and following the old first row would hide anything inserted above it.

The third weakness is timing. The existing comment says that replacing the items source resets scroll position and selection. If a second replacement starts before the posted restore has run, the first handler reads a grid that has already been reset, and the last restore to run puts back that empty state. A row the first event asked to select is lost the same way. Input is dispatched below Loaded priority, so this is not the user racing the grid; it is code replacing rows twice in a row, probably when one action changes both list and filter.

I considered leaving one restore per replacement and chaining the snapshots between them, but that runs intermediate restores nobody sees. It is simpler to hold one captured place while a restore is queued, carry it over instead of reading the grid again, and let a single restore serve all of them. A later event's requested row overrides an earlier one, and an event without one leaves the earlier request standing. The restore clears the captured place and the queued flag first, so the next replacement starts fresh.

The current column comes along cheaply. Today the restored current cell is always in column index 1, even if the user was working further right. I keep the column that was current and use index 1 only when there was none. A row that the event explicitly asks for still goes to index 1, as it does now, because that request says nothing about where the user was.

Keyboard focus needs more care. Selecting a neighbour is of little use if the key press no longer reaches the grid, and a focused cell can vanish with its row. I record whether focus was inside the grid and put it on the restored cell, or on the grid itself when that cell has no visual. I do so only if focus is now nowhere, inside the grid, or on something that contains the grid. Someone typing in the search box never had focus in the grid, and someone who has since moved to another control keeps it.

Order matters inside the restore. With row virtualization, a cell at the restored position may not exist until the grid has scrolled and laid out, so I scroll, force a layout pass, then focus. Focusing can itself bring a partly hidden cell into view and shift the list, so the offset is applied once more afterwards. Matching rows by reference stays as it is, and the anchor's index lookup uses reference equality too, so equal-looking rows are not confused.

The limit of 500 restored selections stays, because rows are still added to the selection one at a time. Its comment names a field that will no longer exist, so it needs rewording, and so does the description at the top that speaks of a captured scroll offset. With more than 500 rows selected and deleted, there is no saved selection and no surviving current row, so the grid still moves to a neighbour.

Tests should pin the outcomes on a hosted grid: deleting a middle row selects its successor, deleting the last one selects its predecessor, and deleting everything selects nothing without throwing. A filter that hides the current row should leave the selection empty. Two replacements raised before the dispatcher reaches Loaded should restore the original selection and offset, and a row requested by the first should still be chosen. Finally, removing three rows above an offset of 40 should leave it at 37, while an offset of 0 stays 0.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the autocorrect page. The constructor hands the view model dialog callbacks, so
  * file pickers and message boxes stay in the view. It also subscribes to view-model events before
- * the XAML is built. Around each replacement of the visible rows, the grid's scroll offset,
- * current row and selection are captured in fields and restored afterwards. Keyboard, context-menu
+ * the XAML is built. When the visible rows are replaced, the user's place in the grid (rows in
+ * view, current cell, selection and keyboard focus) is captured before the first replacement and
+ * restored once after the last. Deleting rows moves on to a neighbouring row. Keyboard, context-menu
  * and mouse handlers forward to view-model commands, always checking CanExecute first.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -117,69 +118,143 @@
         RowsGrid.BeginEdit();
     }));
 
-    private double? _keptOffset;
-    private List<AutocorrectRow>? _keptSelection;
+    private GridPlace? _place;
+    private bool _restoreQueued;
     /// <summary>
     /// Selections larger than this are not captured. For example, with 600 selected rows
-    /// _keptSelection becomes null, and after the replacement only the current row is reselected.
+    /// the captured selection is null, and only the current row, if still shown, is reselected.
     /// </summary>
     private const int MaxRestoredSelection = 500;
-    private AutocorrectRow? _keptCurrent;
+
+    /// <summary>
+    /// Where the user was before the rows were replaced. Order holds the rows as they were shown,
+    /// so the neighbours of a row that is gone can still be found. Select is the row that an event
+    /// asked for, if any.
+    /// </summary>
+    private sealed record GridPlace(List<AutocorrectRow> Order, double? Offset, AutocorrectRow? Top, AutocorrectRow? Current, DataGridColumn? Column, List<AutocorrectRow>? Selection, bool HadFocus, bool LandOnNeighbour = false, AutocorrectRow? Select = null);
 
     private void OnVisibleRowsReplacing(object? sender, EventArgs e)
     {
         // Captured before the rows change, because replacing the items source resets scroll
-        // position and selection.
-        _keptOffset = RowsGrid.FindDescendant<ScrollViewer>()?.VerticalOffset;
-        _keptCurrent = RowsGrid.CurrentItem as AutocorrectRow;
-        _keptSelection = RowsGrid.SelectedItems.Count <= MaxRestoredSelection ? RowsGrid.SelectedItems.OfType<AutocorrectRow>().ToList() : null;
+        // position and selection. While a restore is still queued that has already happened, so
+        // the place captured before the first replacement is carried over.
+        var place = _restoreQueued && _place is { } pending ? pending : CapturePlace();
+        _place = _deletingRows ? place with { LandOnNeighbour = true } : place;
+    }
+
+    private GridPlace CapturePlace()
+    {
+        var viewer = RowsGrid.FindDescendant<ScrollViewer>();
+        return new GridPlace(
+            Order: RowsGrid.Items.OfType<AutocorrectRow>().ToList(),
+            Offset: viewer?.VerticalOffset,
+            Top: viewer is null ? null : TopRow(viewer),
+            Current: RowsGrid.CurrentItem as AutocorrectRow,
+            Column: RowsGrid.CurrentColumn,
+            Selection: RowsGrid.SelectedItems.Count <= MaxRestoredSelection ? RowsGrid.SelectedItems.OfType<AutocorrectRow>().ToList() : null,
+            HadFocus: RowsGrid.IsKeyboardFocusWithin);
+    }
+
+    /// <summary>
+    /// The first row in view. Null when the list is at its very top, where it should stay, and
+    /// when the scroll offset does not count rows.
+    /// </summary>
+    private AutocorrectRow? TopRow(ScrollViewer viewer)
+    {
+        var countsRows = viewer.CanContentScroll && !RowsGrid.IsGrouping && VirtualizingPanel.GetScrollUnit(RowsGrid) == ScrollUnit.Item;
+        var index = (int)viewer.VerticalOffset;
+        return countsRows && index > 0 && index < RowsGrid.Items.Count ? RowsGrid.Items[index] as AutocorrectRow : null;
     }
 
     private void OnVisibleRowsReplaced(object? sender, AutocorrectRowsReplacedEventArgs e)
     {
-        // Copied to locals and cleared at once, so a later replacement starts with a fresh
-        // snapshot while this deferred restore still uses its own.
-        var offset = _keptOffset;
-        var selection = _keptSelection;
-        var current = _keptCurrent;
-        _keptOffset = null;
-        _keptSelection = null;
-        _keptCurrent = null;
-        // Loaded priority runs the restore after the grid has taken in the new rows.
-        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)(() =>
-        {
-            // Reference equality keeps only the exact row objects still shown, so a new row that
-            // is merely equal in value is never selected by mistake.
-            var visible = new HashSet<AutocorrectRow>(ViewModel.VisibleRows, ReferenceEqualityComparer.Instance);
-            RowsGrid.UnselectAll();
-            // A row that the event asks to select takes precedence over the saved selection, as
-            // long as it is visible.
-            if (e.Select is { } chosen && visible.Contains(chosen))
+        var place = _place ?? CapturePlace();
+        _place = e.Select is null ? place : place with { Select = e.Select };
+        // One restore serves every replacement made before it runs.
+        if (!_restoreQueued)
+        {
+            _restoreQueued = true;
+            // Loaded priority runs the restore after the grid has taken in the new rows.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)RestorePlace);
+        }
+    }
+
+    private void RestorePlace()
+    {
+        // Cleared at once, so a later replacement starts with a fresh capture.
+        var place = _place;
+        _place = null;
+        _restoreQueued = false;
+        if (place is null)
+        {
+            return;
+        }
+        // Reference equality keeps only the exact row objects still shown, so a new row that is
+        // merely equal in value is never selected by mistake.
+        var visible = new HashSet<AutocorrectRow>(ViewModel.VisibleRows, ReferenceEqualityComparer.Instance);
+        var current = place.Current is { } kept && visible.Contains(kept) ? kept : null;
+        var column = place.Column ?? RowsGrid.Columns[1];
+        RowsGrid.UnselectAll();
+        // A row that an event asked to select takes precedence over the saved selection, as long
+        // as it is visible.
+        if (place.Select is { } chosen && visible.Contains(chosen))
+        {
+            RowsGrid.SelectedItem = chosen;
+            current = chosen;
+            column = RowsGrid.Columns[1];
+        }
+        else
+        {
+            // Without a saved selection, the saved current row alone is reselected; an empty list
+            // is used when there is none.
+            foreach (var row in place.Selection ?? (current is null ? [] : [current]))
             {
-                RowsGrid.SelectedItem = chosen;
-                RowsGrid.CurrentCell = new DataGridCellInfo(chosen, RowsGrid.Columns[1]);
-            }
-            else
-            {
-                // Without a saved selection, the saved current row alone is reselected; an empty
-                // list is used when there is none.
-                foreach (var row in selection ?? (current is null ? [] : [current]))
+                if (visible.Contains(row))
                 {
-                    if (visible.Contains(row))
-                    {
-                        _ = RowsGrid.SelectedItems.Add(row);
-                    }
-                }
-                if (current is not null && visible.Contains(current))
-                {
-                    RowsGrid.CurrentCell = new DataGridCellInfo(current, RowsGrid.Columns[1]);
+                    _ = RowsGrid.SelectedItems.Add(row);
                 }
             }
-            if (offset is { } restored)
+            // Only a delete moves on to a neighbour. A row hidden by a filter gets no substitute,
+            // because the user never picked one.
+            if (place.LandOnNeighbour && current is null && RowsGrid.SelectedItems.Count == 0 && place.Current is { } gone)
             {
-                RowsGrid.FindDescendant<ScrollViewer>()?.ScrollToVerticalOffset(restored);
+                current = NearestVisible(place.Order, gone, visible);
+                RowsGrid.SelectedItem = current;
             }
-        }));
+        }
+        if (current is not null)
+        {
+            RowsGrid.CurrentCell = new DataGridCellInfo(current, column);
+        }
+        var viewer = RowsGrid.FindDescendant<ScrollViewer>();
+        var offset = place.Offset ?? 0;
+        if (place.Top is { } top && NearestVisible(place.Order, top, visible) is { } anchor)
+        {
+            var index = RowsGrid.Items.OfType<object>().ToList().FindIndex(item => ReferenceEquals(item, anchor));
+            offset = index >= 0 ? index : offset;
+        }
+        viewer?.ScrollToVerticalOffset(offset);
+        if (place.HadFocus && IsFocusFree())
+        {
+            // Cells around the restored offset may exist only after a layout pass.
+            RowsGrid.UpdateLayout();
+            if (current is null || column.GetCellContent(current)?.Parent is not DataGridCell cell || !cell.Focus())
+            {
+                RowsGrid.Focus();
+            }
+            // Focusing a cell can scroll it into view, so the offset is applied again.
+            viewer?.ScrollToVerticalOffset(offset);
+        }
+    }
+
+    /// <summary>
+    /// The origin itself if it is visible, else the next visible row after it in the old order,
+    /// else the closest one before it.
+    /// </summary>
+    private static AutocorrectRow? NearestVisible(List<AutocorrectRow> order, AutocorrectRow origin, HashSet<AutocorrectRow> visible)
+    {
+        var start = order.FindIndex(row => ReferenceEquals(row, origin));
+        return start < 0 ? null : order.Skip(start).FirstOrDefault(visible.Contains) ?? order.Take(start).LastOrDefault(visible.Contains);
     }
 
     private void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
@@ -190,10 +265,8 @@
         {
             return;
         }
-        var selection = RowsGrid.SelectedItems;
-        if (ViewModel.DeleteRowsCommand.CanExecute(selection))
-        {
-            ViewModel.DeleteRowsCommand.Execute(selection);
+        if (DeleteSelectedRows())
+        {
             // The key is marked handled only when rows were actually deleted, so the grid does not
             // also process it.
             e.Handled = true;
@@ -203,18 +276,42 @@
     private bool IsEditingCell() => Keyboard.FocusedElement is TextBox box && RowsGrid.IsAncestorOf(box);
 
     /// <summary>
+    /// True when focus is nowhere, in the grid or on something that contains the grid, so moving it
+    /// to a cell takes it from no other control.
+    /// </summary>
+    private bool IsFocusFree() => Keyboard.FocusedElement is null || (Keyboard.FocusedElement is UIElement element && (element.IsAncestorOf(RowsGrid) || RowsGrid.IsAncestorOf(element)));
+
+    /// <summary>
     /// Re-evaluated each time the menu opens, because the selection may have changed since it was
     /// last shown.
     /// </summary>
     private void OnRowMenuOpened(object sender, RoutedEventArgs e) => RowMenuDelete.IsEnabled = ViewModel.DeleteRowsCommand.CanExecute(RowsGrid.SelectedItems);
 
-    private void OnRowMenuDeleteClick(object sender, RoutedEventArgs e)
+    private void OnRowMenuDeleteClick(object sender, RoutedEventArgs e) => DeleteSelectedRows();
+
+    private bool _deletingRows;
+
+    /// <summary>
+    /// Returns whether the delete command ran. The flag marks a replacement of the rows as caused
+    /// by a delete, so the restore moves on to a neighbouring row.
+    /// </summary>
+    private bool DeleteSelectedRows()
     {
         var selection = RowsGrid.SelectedItems;
-        if (ViewModel.DeleteRowsCommand.CanExecute(selection))
+        if (!ViewModel.DeleteRowsCommand.CanExecute(selection))
+        {
+            return false;
+        }
+        _deletingRows = true;
+        try
         {
             ViewModel.DeleteRowsCommand.Execute(selection);
         }
+        finally
+        {
+            _deletingRows = false;
+        }
+        return true;
     }
 
     private void OnSearchKeyDown(object sender, KeyEventArgs e)
